A ring of free gears can keep turning after its power gear stops. When the gear nearest the power gear loses its driver, it can pick up another gear in the same ring as its new driver, because today it only refuses gears it drives directly. The ring then keeps itself spinning with nothing powering it. A free gear should only take a neighbour as its driver when that neighbour's drivers trace back to a real source. Stopping the power gear must stop the whole ring, and ordinary chains must behave exactly as they do now.

A free gear picks its driver in OnTriggerStay2D. In the "Gear" branch, when freeGearPowerObj is null, it adopts any overlapping neighbour whose GetRotateFlag is true and that is not in its own passiveObjList. It then takes the opposite sign, calls ResetGear(true) and records the neighbour as freeGearPowerObj. If that neighbour is itself a free gear, this gear registers in the neighbour's passiveObjList through ChangePassiveObjList(1, gameObject). The else-if branch undoes all of this once the recorded driver reports GetRotateFlag false.

The passiveObjList check is meant to stop a gear from being driven by its own followers. It only covers one level, though. The list holds the gears this gear drives directly, and nothing further down the chain.

Take three free gears A, B and C that all overlap each other, with a power gear P driving A. B adopts A, so A's passiveObjList holds B. C might adopt B rather than A, and then B's list holds C while A's list holds only B. Now P is stopped, by a click handler elsewhere or by ResetGear(false) as the tests do. On the next physics step A's stay callback with P sees the driver stopped, so A calls ResetGear(false) and clears freeGearPowerObj. If A's stay callback with C runs after that in the same step, A has no driver. C is still turning, and C is not in A's passiveObjList. So A adopts C and starts turning again with the sign opposite to C's. When B's callback with A runs, A is turning, so B keeps going, and C keeps going because B does. The ring P → A → B → C has become A → B → C → A and spins for good with nothing powering it.

The order in which the physics engine delivers the stay callbacks within a step is probably not something the code can rely on. So this does not happen every time, but the present lines allow it whenever the order falls that way.

The cause is that a driver is judged only by whether it turns right now, and not by where its motion comes from. The fix belongs at the moment of adoption. Before a free gear takes a turning neighbour as its driver, it should follow freeGearPowerObj from that neighbour, link by link. If the walk comes back to this gear, the neighbour is turning only because of this gear. The candidate must also be refused if the walk comes back to any object it has already passed. In that case the neighbour hangs off some other self-sustaining ring, and it should not be trusted either.

I want a small private helper, IsDriverChainCircular, that takes the candidate's GearManager. It seeds a HashSet<GameObject> with this gear and the candidate, then steps along freeGearPowerObj. Whenever HashSet.Add returns false, the object was already seen, so the chain is circular. The walk ends without finding a loop when the current object is no longer a free gear or has no driver. It also ends when GetComponent<GearManager>() returns nothing, which is what happens when the driver is a rack. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. The visited set also bounds the loop by the number of distinct objects, so a corrupt chain cannot hang the frame.

I keep the passiveObjList condition in front of the new one. It is cheap, it short-circuits the common case, and ChangePassiveObjList and the list itself are public, so other scripts probably rely on them. The rack branch also still reads passiveObjList. The new check strictly adds to the old one, because a gear in passiveObjList is always a gear whose driver is this one, so the walk would catch it too.

I considered a reactive approach instead. In the else-if branch a driven gear would keep checking its driver's chain and drop out once it turns circular. That only reacts after the ring has already closed. Checking at adoption prevents the ring from ever forming, because a ring can only close when some gear adopts a driver. Another idea was to require every chain to end in a turning power gear or a moving rack. That would also reject gears whose driver has just stopped but has not yet been noticed. Those cases already settle within a step or two through the existing stop branch, so the stricter rule adds nothing.

Walking through the triangle with the new condition: A, now without a driver, looks at C. The visited set starts as {A, C}. C's driver is B, which is added. B's driver is A, and adding A fails, so the helper returns true and A refuses C. A stays stopped. B's next stay with A sees A stopped and lets go, and C then does the same with B. The whole ring stops.

For an ordinary case, take a chain P → A with a free gear D overlapping A. D looks at A, and the set starts as {D, A}. A's driver P is added, and P is a power gear, so the walk ends. The helper returns false, D adopts A with the opposite sign, and nothing changes from today.

For a rack driving A: A's driver is the rack, which is added. The rack has no GearManager, so the walk ends and adoption goes ahead as before.

There are limits. A chain that passes through a rack cannot be followed past the rack, because the driver of a rack lives in RackManager. Loops that close through a rack therefore still depend on the existing passiveObjList check in the "Rack" branch. That branch is left as it is. A destroyed driver compares equal to null under Unity's overloaded equality, so the walk stops there instead of throwing. A power gear never takes the free-gear branches, and the gearType check ends the walk at one even if its freeGearPowerObj were somehow set. I also mend the header comment so it describes the new rule next to the passiveObjList sentence, and the comment above the adoption condition so it no longer lists only the two old requirements.

A test should set up the three-gear triangle plus a power gear, with C driven by B. It should stop the power gear with ResetGear(false) and step physics a few times. Then it should assert that all three free gears report GetRotateFlag false and have a null freeGearPowerObj. It should also cover that a free gear next to a turning power gear is still adopted with the opposite sign, which the existing sign assertion covers, and that a gear next to a moving rack still records the rack as freeGearPowerObj.

@@ -4,8 +4,10 @@
  * The sign of rotateAngle is the direction: positive turns counter-clockwise around z, and free
  * gears get the opposite sign of a driving gear, or a sign derived from the rack's direction and
  * side. freeGearPowerObj holds the single current driver. passiveObjList holds the free gears this
- * gear is driving, so it never takes one of them as its own driver. Rotation is applied in
- * FixedUpdate only while the game state is Normal.
+ * gear is driving, so it never takes one of them as its own driver. A turning gear is also refused
+ * as a driver when following freeGearPowerObj from it leads back to this gear or around any other
+ * ring, so a loop of free gears stops together with its power gear instead of driving itself.
+ * Rotation is applied in FixedUpdate only while the game state is Normal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -146,11 +148,14 @@
                 case "Gear":
                     if (freeGearPowerObj == null)
                     {
-                        // The neighbour must be turning and must not be a gear this one drives;
-                        // the sign is taken opposite to the neighbour's, so +90 there gives a
-                        // negative angle here.
+                        // The neighbour must be turning, must not be a gear this one drives, and
+                        // its chain of drivers must not lead back to this gear or round any other
+                        // ring; a ring of free gears would otherwise keep driving itself after the
+                        // power gear stops. The sign is taken opposite to the neighbour's, so +90
+                        // there gives a negative angle here.
                         if (collision.gameObject.GetComponent<GearManager>().GetRotateFlag &&
-                            !passiveObjList.Contains(collision.gameObject))
+                            !passiveObjList.Contains(collision.gameObject) &&
+                            !IsDriverChainCircular(collision.gameObject.GetComponent<GearManager>()))
                         {
                             if (collision.gameObject.GetComponent<GearManager>().rotateAngle > 0)
                             {
@@ -228,6 +233,30 @@
         }
     }
 
+    /// <summary>
+    /// Follows freeGearPowerObj from a candidate driver. Returns true when the walk comes back to
+    /// this gear or to any object it has already passed, meaning the candidate is only kept turning
+    /// by a ring of free gears. The walk ends without a loop at the first object that is not a free
+    /// gear, has no driver, or carries no GearManager, as power gears and racks do.
+    /// </summary>
+    bool IsDriverChainCircular(GearManager candidateGear)
+    {
+        HashSet<GameObject> visitedObjSet = new HashSet<GameObject>();
+        visitedObjSet.Add(gameObject);
+        visitedObjSet.Add(candidateGear.gameObject);
+        GearManager currentGear = candidateGear;
+        while (currentGear != null && currentGear.gearType == GearType.free && currentGear.freeGearPowerObj != null)
+        {
+            GameObject driverObj = currentGear.freeGearPowerObj;
+            if (!visitedObjSet.Add(driverObj))
+            {
+                return true;
+            }
+            currentGear = driverObj.GetComponent<GearManager>();
+        }
+        return false;
+    }
+
     void OnTriggerExit2D(Collider2D collision)
     {
         if (gearType == GearType.free)
